Today the driver can only move a single parameter between the host and the device: SetValue writes one online value and Destroy reads one back. There is no way to bring the whole data set of the device into the offline data set, or to load the offline data set into the device. An upload or download has to be pieced together from single calls, and nothing reports when every answer is in or how many parameters the device refused. Whole data-set transfer in both directions is wanted. LOCALs stay untouched, and a refused parameter must not stop the others.

The class keeps two arrays of cached values, one per data set, and treats a parameter as living on the device when it is asked for online and its Param_const entry has a non-zero index. SetValue handles such a parameter by building an FMS write request (index, or index plus subindex). It clears correctRsp and communicationError, calls m_Device.Write, and then, under the attribute computation's lock, records the answer through Answered and calls ValueUpdate. Destroy does the reverse in two steps. Under the lock it clears the old errors, flags runtimeErrMask and tells the observers. Then it issues m_Device.Read with a callback that, under the lock again, clears runtimeErrMask, stores the value or the error through Answered with explicitError, and calls ValueUpdate.

Both operations are written inline and each works on exactly one parameter. The class comment describes a driver that holds "both data sets", and UpDownloadActive shows that the program already has the idea of an upload or download being under way. Even so, there is nothing here that moves a data set as a whole. A caller that wants the device's values in the offline set has to call Destroy for every device parameter. It then has to notice, somehow, when each asynchronous answer has arrived, and copy every online value into the offline one by hand. Destroy gives no completion signal at all, and it swallows a second request while a read is pending. So a caller cannot even count answers reliably. Loading into the device has the same shape: one SetValue per parameter, with the offline value turned into an object and converted back to bytes on the way.

I want two public operations. Upload reads every device parameter, stores each answer online exactly as Destroy does, copies it into the offline data set and tells the offline observers. Once the last answer is in, it calls a completion callback with the number of parameters the device refused. Download writes the offline value of every device parameter to the device in turn, exactly as SetValue writes one. It stores what the device takes, flags refusals, and returns how many were refused. Neither operation touches LOCALs, because OnDevice already excludes them, and both skip entry 0 like the constructor does.

To keep one behaviour for a write and one for a read, I pull the existing bodies out into private helpers rather than copying them. WriteOnDevice takes the byte image and does exactly what the online branch of SetValue does today. It builds the request from the Param_const entry, clears the flags, writes, and under the lock calls Answered with correctRsp and then ValueUpdate for the online set. It also returns whether the device took the value, which Download needs for counting. SetValue's online branch then shrinks to converting the value and calling WriteOnDevice. Its ValueUpdate call used idx, which can only be Online in that branch, so passing eOnOfflineIdx.Online explicitly changes nothing. Download does not go through SetValue and ConvertValue. The offline value object already has the right type, so its GetValueBytes image is exactly what the device needs. A round trip through an object and ConvertValue would add nothing and would depend on ConvertValue knowing every value type.

On the read side, MarkReading holds the first half of Destroy. It clears the errors, sets runtimeErrMask and tells the observers under the lock, and reports whether a read was already under way. ReadFromDevice holds the second half: the m_Device.Read call and its callback. It takes an optional Action<bool> that runs after the lock is released and says whether the device gave a value. Destroy passes null, and it still returns early when a read is pending and otherwise behaves as before. Upload passes a delegate that does its own bookkeeping.

I could have built Upload on top of Destroy and waited on flags. But Destroy deliberately drops a request while another read is pending, so Upload would have nothing to wait on for those parameters. Upload therefore marks each parameter through MarkReading and always issues its own read. If Destroy's read is still in flight, both answers arrive and both store the device's value. That is harmless, though the first callback clears runtimeErrMask a little early, which two overlapping Destroy calls never do. A Destroy that comes in while Upload's read is pending sees runtimeErrMask and leaves the answer to Upload's read, as its comment promises.

The counting needs care because answers come from another thread, and possibly even synchronously from inside m_Device.Read. I count the device parameters before I issue any read. Each answer decrements the count under the attribute computation's lock, which every answer takes anyway, and that is also where the copy into the offline set happens. Only the answer that takes the count to zero calls the completion callback, and it does so outside the lock, so a caller that reacts by taking the lock or starting another transfer cannot deadlock. When there is no device parameter at all, the callback is called at once with 0, so a caller never waits forever. The callback may be null for callers that only want the values refreshed.

The copy into the offline set takes the online value's bytes and writes them into the offline value object with SetValueBytes. That keeps the offline object's identity, because DevParameterGetValue hands out the object itself and observers may hold it. It then calls ValueUpdate for the offline set. A refused parameter keeps its offline value, and online it carries communicationError and the device's error as response code, which Answered already does.

OnDevice and the two loops all need the test "this entry has a device index". I add a small static IsDeviceParameter on the array position and let OnDevice use it. That keeps the single definition of what lives on the device in one place. Param_const must be static, since a field initializer already reads its Length.

As an example, suppose the device has three parameters and refuses the second with error 5. Today the caller issues three Destroy calls and gets three ValueUpdate rounds online. The offline values stay what they were, and nothing tells the caller when the reads are done. With Upload, the first and third parameters end up with equal online and offline values, and their online copy is flagged explicitError. The second is flagged communicationError with response code 5 and keeps its old offline value. The callback then receives 1 from the thread of whichever answer came last. With Download on the same device, today there is no single call. The new call writes all three offline images in order, the second refusal does not stop the third write, and it returns 1.

No public member changes its signature. SetValue, Destroy and OnDevice keep their observable behaviour: the same flags in the same order, the same lock scopes and the same ValueUpdate calls. I need no new import, because Action is in System, which the file already uses.

I also update the class summary so it mentions both transfers, and I give each new method a comment in the file's manner. That includes which thread calls the Upload callback and that LOCALs stay as they are.

A test should pin down several things. Upload calls its callback exactly once, with the refusal count, even when the fake device answers synchronously inside Read. It calls the callback at once with 0 for an empty set. Offline values equal online values after a successful read, while refused parameters keep their offline value and carry communicationError. Download returns the number of refusals, keeps writing after one, and leaves LOCALs untouched. Destroy during an Upload issues no second read.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Holds the parameters of both data sets. Offline values and LOCALs are kept here; the
 	/// online values of the device's parameters are read and written on the device through FMS
-	/// requests. Every change of a value or its flags is handed on to the attribute computation.
+	/// requests. A whole data set can be brought from the device into the offline data set
+	/// (Upload) or written from there to the device (Download). Every change of a value or its
+	/// flags is handed on to the attribute computation.
 	/// </summary>
 	public partial class CProducerConsumer
 	{
@@ -57,6 +59,72 @@
 		}
 
 		/// <summary>
+		/// Brings the device's data set into the driver: every parameter of the device is read
+		/// again as Destroy does, and the value the device answers is stored online and copied
+		/// into the offline data set, whose observers are told too. A parameter the device
+		/// refuses is flagged communicationError and keeps its offline value. Returns at once;
+		/// finished is called, from the thread of the last answer and outside the lock, with the
+		/// number of refused parameters (at once with 0 when the device has no parameters).
+		/// LOCALs stay as they are. finished: may be null.
+		/// </summary>
+		public void Upload(Action<int> finished)
+		{
+			int pending = 0;
+			int refused = 0;
+			for (int param = 1; param < Param_const.Length; param++)
+				if (IsDeviceParameter(param))
+					pending++;
+			if (pending == 0)
+			{
+				if (finished != null)
+					finished(0);
+				return;
+			}
+			for (int param = 1; param < Param_const.Length; param++)
+			{
+				if (!IsDeviceParameter(param))
+					continue;
+				eParamIdx current = (eParamIdx)param;
+				MarkReading(current);
+				ReadFromDevice(current, delegate (bool ok)
+				{
+					int left;
+					lock (AttributeComputationProdCons.m_Lock)
+					{
+						if (ok)
+							CopyOnlineToOffline(current);
+						else
+							refused++;
+						left = --pending;
+					}
+					if (left == 0 && finished != null)
+						finished(refused);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Writes the offline data set to the device: every parameter of the device gets its
+		/// offline value, one request after the other, as SetValue writes one. A value the device
+		/// takes is stored online and flagged correctRsp; a refusal sets communicationError, keeps
+		/// the device's error as the response code and does not stop the others. Returns the
+		/// number of refused parameters. LOCALs stay as they are.
+		/// </summary>
+		public int Download()
+		{
+			int refused = 0;
+			for (int param = 1; param < Param_const.Length; param++)
+			{
+				if (!IsDeviceParameter(param))
+					continue;
+				eParamIdx current = (eParamIdx)param;
+				if (!WriteOnDevice(current, DevParameterGetValue(current, eOnOfflineIdx.Offline).GetValueBytes()))
+					refused++;
+			}
+			return refused;
+		}
+
+		/// <summary>
 		/// The cached value object itself: whoever writes into it calls ValueUpdate afterwards.
 		/// </summary>
 		public IParamValue DevParameterGetValue(eParamIdx param, eOnOfflineIdx idx)
@@ -107,7 +175,15 @@
 		/// </summary>
 		private bool OnDevice(eParamIdx param, eOnOfflineIdx idx)
 		{
-			return idx == eOnOfflineIdx.Online && Param_const[(int)param].index != 0;
+			return idx == eOnOfflineIdx.Online && IsDeviceParameter((int)param);
+		}
+
+		/// <summary>
+		/// True for a parameter the device holds (it has an FMS index).
+		/// </summary>
+		private static bool IsDeviceParameter(int param)
+		{
+			return Param_const[param].index != 0;
 		}
 
 		/// <summary>
@@ -122,18 +198,7 @@
 			byte[] image = ConvertValue(param, idx, value).GetValueBytes();
 			if (OnDevice(param, idx))
 			{
-				tParam_const desc = Param_const[(int)param];
-				CSDKFFFmsWriteIndexRequest request = (desc.subIndex == 0) ? new CSDKFFFmsWriteIndexRequest()
-					: new CSDKFFFmsWriteSubIndexRequest { SubIndex = desc.subIndex };
-				request.Index = desc.index;
-				request.RequestDataByteArray = image;
-				DevParameterDelFlags(param, tParamFlags.correctRsp | tParamFlags.communicationError);
-				m_Device.Write(request);
-				lock (AttributeComputationProdCons.m_Lock)
-				{
-					Answered(param, (request.ErrorCode == 0) ? image : null, request.ErrorCode, tParamFlags.correctRsp);
-					AttributeComputationProdCons.ValueUpdate(param, idx);
-				}
+				WriteOnDevice(param, image);
 				return;
 			}
 			int pos = 0;
@@ -152,40 +217,97 @@
 		{
 			if (!OnDevice(param, idx))
 				return;
+			if (MarkReading(param))
+				return;
+			ReadFromDevice(param, null);
+		}
+
+		/// <summary>
+		/// The device answered a request on param: with data (stored, flagged done) or an error.
+		/// </summary>
+		private void Answered(eParamIdx param, byte[] data, int error, tParamFlags done)
+		{
+			m_ResponseCode[(int)param] = (uint)error;
+			if (error != 0)
+			{
+				DevParameterSetFlags(param, tParamFlags.communicationError);
+				return;
+			}
+			int pos = 0;
+			DevParameterGetValue(param, eOnOfflineIdx.Online).SetValueBytes(data, ref pos);
+			DevParameterSetFlags(param, done);
+		}
+
+		/// <summary>
+		/// Writes image to the device parameter, stores it online when the device takes it
+		/// (correctRsp) or sets communicationError, and tells the attribute computation.
+		/// Returns whether the device took it.
+		/// </summary>
+		private bool WriteOnDevice(eParamIdx param, byte[] image)
+		{
+			tParam_const desc = Param_const[(int)param];
+			CSDKFFFmsWriteIndexRequest request = (desc.subIndex == 0) ? new CSDKFFFmsWriteIndexRequest()
+				: new CSDKFFFmsWriteSubIndexRequest { SubIndex = desc.subIndex };
+			request.Index = desc.index;
+			request.RequestDataByteArray = image;
+			DevParameterDelFlags(param, tParamFlags.correctRsp | tParamFlags.communicationError);
+			m_Device.Write(request);
+			lock (AttributeComputationProdCons.m_Lock)
+			{
+				Answered(param, (request.ErrorCode == 0) ? image : null, request.ErrorCode, tParamFlags.correctRsp);
+				AttributeComputationProdCons.ValueUpdate(param, eOnOfflineIdx.Online);
+			}
+			return request.ErrorCode == 0;
+		}
+
+		/// <summary>
+		/// Flags an online parameter of the device runtimeErrMask, clears its earlier errors and
+		/// tells its observers. Returns whether a read was already under way.
+		/// </summary>
+		private bool MarkReading(eParamIdx param)
+		{
 			lock (AttributeComputationProdCons.m_Lock)
 			{
 				bool reading = (DevParameterGetFlags(param) & tParamFlags.runtimeErrMask) != 0;
 				DevParameterDelFlags(param, tParamFlags.explicitError | tParamFlags.communicationError);
 				DevParameterSetFlags(param, tParamFlags.runtimeErrMask);
-				AttributeComputationProdCons.ValueUpdate(param, idx);
-				if (reading)
-					return;
-			}
-			m_Device.Read(Param_const[(int)param].index, Param_const[(int)param].subIndex, delegate (byte[] data, int error)
+				AttributeComputationProdCons.ValueUpdate(param, eOnOfflineIdx.Online);
+				return reading;
+			}
+		}
+
+		/// <summary>
+		/// Reads param from the device; when it answers, from another thread, it holds the
+		/// device's value flagged explicitError, or is flagged communicationError, and its
+		/// observers are told. answered, if not null, is then called outside the lock with
+		/// whether the device gave the value.
+		/// </summary>
+		private void ReadFromDevice(eParamIdx param, Action<bool> answered)
+		{
+			tParam_const desc = Param_const[(int)param];
+			m_Device.Read(desc.index, desc.subIndex, delegate (byte[] data, int error)
 			{
 				lock (AttributeComputationProdCons.m_Lock)
 				{
 					DevParameterDelFlags(param, tParamFlags.runtimeErrMask);
 					Answered(param, data, error, tParamFlags.explicitError);
-					AttributeComputationProdCons.ValueUpdate(param, idx);
+					AttributeComputationProdCons.ValueUpdate(param, eOnOfflineIdx.Online);
 				}
+				if (answered != null)
+					answered(error == 0);
 			});
 		}
 
 		/// <summary>
-		/// The device answered a request on param: with data (stored, flagged done) or an error.
-		/// </summary>
-		private void Answered(eParamIdx param, byte[] data, int error, tParamFlags done)
-		{
-			m_ResponseCode[(int)param] = (uint)error;
-			if (error != 0)
-			{
-				DevParameterSetFlags(param, tParamFlags.communicationError);
-				return;
-			}
+		/// Copies the online value of param into its offline value object and tells the
+		/// attribute computation. Called under the lock.
+		/// </summary>
+		private void CopyOnlineToOffline(eParamIdx param)
+		{
+			byte[] image = DevParameterGetValue(param, eOnOfflineIdx.Online).GetValueBytes();
 			int pos = 0;
-			DevParameterGetValue(param, eOnOfflineIdx.Online).SetValueBytes(data, ref pos);
-			DevParameterSetFlags(param, done);
+			DevParameterGetValue(param, eOnOfflineIdx.Offline).SetValueBytes(image, ref pos);
+			AttributeComputationProdCons.ValueUpdate(param, eOnOfflineIdx.Offline);
 		}
 
 		public void EmitError(string text)
